The currency-rate update can only be scheduled for one time of day. Anyone who wants the rates refreshed in the morning and again after midday has no way to say so: a setting holding two times is not understood, and the job silently keeps whatever interval it had. Let UpdateCurrencyRatesTime hold several times separated by semicolons, such as 08:30;12:30, and have the job run next at whichever comes first. An entry that is not a time should be skipped without spoiling the others. A single time, a wholly unusable value and the retries after a failure must behave as they do now.

The schedule is decided in RefreshJobSpecificationSettings. When the last run did not ask for a retry, it resets the run counter, reads UpdateCurrencyRatesTime as one string and hands the whole string to TimeSpan.TryParse. If that succeeds, it adds the time to today's date, moves the result on by a day when it is already past, and stores the distance from now in ExecuteRepeatInterval. So the setting can describe exactly one run per day, and nothing else in that branch offers a second one.

The awkward part is what happens when somebody tries anyway. The text 08:30;12:30 is not a valid TimeSpan, so TryParse returns false and the body of the if is skipped. The interval then stays at whatever the specification already carried. After a series of failed runs that is probably the 10-minute retry interval, so a well-meant list of two times can leave the job on a rhythm nobody chose. The natural way to write the wish down is therefore also a way to lose the schedule.

I want to extend the existing setting rather than add a second one. A single time is simply a list with one entry, so every configuration that works today keeps its meaning, and there is no question of which of two settings wins. The separator needs a little care. A comma looks obvious, but TimeSpan.TryParse follows the current culture, and where the decimal separator is a comma, a time with fractional seconds may legitimately contain one. A semicolon does not occur in a time, so no value that parses today gets split into pieces.

The calculation moves into a private static method, GetNextExecute, which takes the setting text and a moment called now and returns a nullable DateTime. For each entry it applies the same rule as before: today's date plus the time, pushed to the following day if that is not later than now. It keeps the smallest candidate. I considered sorting the times and searching for the first one later than the current time of day, but that needs a separate case for wrapping past midnight, and it would treat a value with a day component differently from the present formula. Taking the minimum of the per-entry results avoids both.

Two examples make the difference concrete. With 08:30;12:30 read at 09:00, the present lines fail to parse and leave the interval alone; the new ones produce tomorrow 08:30 and today 12:30, pick the latter and set 3h30m. At 14:30 both times are past, so the candidates are tomorrow 08:30 and tomorrow 12:30, and the interval becomes 18 hours. With the plain value 02:00 read at 14:30, both versions arrive at tomorrow 02:00 and 11h30m.

Bad input deserves the same tolerance the branch has now. An entry that does not parse is skipped, which also covers an empty piece from a trailing or doubled semicolon, and TryParse accepts surrounding spaces, so 08:30; 12:30 is fine. If the setting is missing, blank or contains no usable time, the method returns null and the interval is left unchanged, exactly as an unparsable time is treated today. The explicit blank check is needed because TryParse copes with a null string, whereas calling Split on one would throw. Duplicate times are harmless, since they yield equal candidates.

I also read the clock once instead of separately for the date, the comparison and the subtraction. With the present lines, a time that is still ahead at the comparison could be just behind at the subtraction, giving a slightly negative interval, and a midnight falling between the reads could mix two days. Using one value for all of it closes that gap, and it lets the same moment serve every entry in the list, without which comparing candidates would be less trustworthy.

The retry rule stays as it is: a failed run with the counter below 6 still retries, and only the sixth consecutive failure or a success reaches the schedule. With several times a day this means a retry can step over a configured time by less than its 10 minutes, in which case the retry does that slot's work. Because the counter goes back to 0 whenever the schedule is chosen, each later slot gets its own round of attempts. The comments that speak of one daily run need rewording, and the enable setting still decides Cancel as before.

The job is registered as a singleton and resolved by the scheduler by name, and neither the constructor nor the public methods change, so those callers are unaffected. Tests should pin down a single time, two times with one still ahead, two times both past, a list with one broken entry, and a value with nothing usable leaving a preset interval intact. Since the clock is read inside RefreshJobSpecificationSettings, a test through the public method should choose its times relative to the current moment and allow a small tolerance.

@@ -2,7 +2,7 @@
  * Runs the NBP currency-rate update as a scheduled job, posts a success or failure message, and
  * then adjusts its own schedule. Execute records the outcome in _taskResult and counts runs.
  * RefreshJobSpecificationSettings uses that outcome to choose between a 10-minute retry and the
- * next daily run at the configured time.
+ * nearest of the configured daily update times.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,11 @@
         private const string isUpdateCurrencyRatesEnabledSetting = "IsUpdateCurrencyRatesEnabled";
         private const string updateCurrencyRatesTimeSetting = "UpdateCurrencyRatesTime";
         /// <summary>
+        /// Separates several update times in one setting, for example "08:30;12:30". A comma would not
+        /// do, because some cultures use it for fractions of a second.
+        /// </summary>
+        private const char updateTimeSeparator = ';';
+        /// <summary>
         /// Static, so the count is shared by every instance, while _taskResult belongs to each
         /// instance.
         /// </summary>
@@ -33,6 +38,42 @@
             _currencyExchangeUpdateService = currencyExchangeUpdateService;
             _messageBus = messageBus;
             _settingsProvider = settingsProvider;
+        }
+
+        /// <summary>
+        /// Finds the nearest next run among the update times in the setting text. Entries that are
+        /// not a time are skipped. Returns null when no entry is usable.
+        /// </summary>
+        private static DateTime? GetNextExecute(string updateTimes, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(updateTimes))
+            {
+                return null;
+            }
+
+            DateTime? nearest = null;
+            foreach (var entry in updateTimes.Split(updateTimeSeparator))
+            {
+                if (!TimeSpan.TryParse(entry, out var updateTime))
+                {
+                    continue;
+                }
+
+                // Example: a time of 02:00 read at 14:30 is already past today, so its next run is
+                // tomorrow at 02:00.
+                var candidate = now.Date.Add(updateTime);
+                if (candidate <= now)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+
+                if (nearest == null || candidate < nearest)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         public async Task Execute(CancellationToken token)
@@ -55,7 +96,7 @@
         public void RefreshJobSpecificationSettings(JobSpecification jobSpecification)
         {
             // Counting from a reset to 0, failed runs 1 to 5 each retry after 10 minutes. The
-            // sixth consecutive failure, or any success, falls to the daily schedule. Cancel is
+            // sixth consecutive failure, or any success, falls to the nearest update time. Cancel is
             // left unchanged on this branch.
             if (!_taskResult && _executeCount < 6)
             {
@@ -65,14 +106,12 @@
             {
                 _executeCount = 0;
                 var isUpdateEnabled = _settingsProvider.GetBool(isUpdateCurrencyRatesEnabledSetting, false);
-                var executeTimeString = _settingsProvider.GetString(updateCurrencyRatesTimeSetting);
-                if (TimeSpan.TryParse(executeTimeString, out var executeTime))
+                var now = DateTime.Now;
+                var nextExecute = GetNextExecute(_settingsProvider.GetString(updateCurrencyRatesTimeSetting), now);
+                // A setting without any usable time leaves the interval unchanged.
+                if (nextExecute.HasValue)
                 {
-                    var nextExecute = DateTime.Today.Add(executeTime);
-                    // Example: a time of 02:00 read at 14:30 is already past today, so the next
-                    // run is tomorrow at 02:00 and the interval is 11h30m. An unparsable time
-                    // leaves the interval unchanged.
-                    jobSpecification.ExecuteRepeatInterval = (nextExecute > DateTime.Now ? nextExecute : nextExecute.AddDays(1)) - DateTime.Now;
+                    jobSpecification.ExecuteRepeatInterval = nextExecute.Value - now;
                 }
 
                 // A missing enable setting defaults to false, which cancels the job.
